The internet check in the installer preconditions calls the distribution service without setting any timeout. The request therefore runs with the framework default of 100 seconds. On a network that silently drops traffic, the installer hangs for well over a minute before the retry/cancel dialog appears, and nothing can shorten that wait.

The check should give up after a sensible, much shorter default wait and then treat the connection as missing. The wait should be adjustable, including waiting without limit. A check that ends because of the wait should be logged as such rather than as an unspecified failure.

Today `CheckForInternetConnection` builds a request with `WebRequest.Create(this.DistributionService.RestApiRootUrl)` and calls `GetResponse()` on it at once, inside a `using`. Nothing touches the request's `Timeout`, so it keeps the `WebRequest` default of 100 000 milliseconds. Three outcomes exist. A response means success. A `WebException` that carries a response also means success, because the service answered. Any other `WebException` is logged as "internet check failed" and falls through to the dispatcher dialog offering retry or cancel.

The precondition plugin calls this method while the installer waits for the result. When packets are dropped rather than refused, which is common behind firewalls, the user stares at a frozen step for up to 100 seconds. Only then do they see the dialog. If they press retry, the next attempt can block for another 100 seconds. That default is the whole cause of the problem.

I want a bounded wait that is short by default and adjustable. The class already exposes its collaborators as internal settable properties with a backing field: `RegistryHelper`, `MessageBoxProvider` and `DistributionService`. Tests and the plugin set them this way. An internal `InternetCheckTimeout` property of type `TimeSpan` in the same style fits the file best, so I do not need a new constructor parameter. The constructors stay as they are, so `new SystemInfo(this.Log, this.UIDispatcher)` and `new SystemInfo(log)` keep compiling and get the new default. I keep the default next to the other requirement constants as a `static readonly TimeSpan` of 15 seconds. That is long enough for a slow but working link and far shorter than 100 seconds. It has to be `static readonly` because a `TimeSpan` cannot be a `const`.

I considered taking the number in milliseconds as an `int`, since that is what `WebRequest.Timeout` wants. A `TimeSpan` reads better at call sites and matches how .NET usually expresses durations. The conversion is one line. For "wait without limit" I accept `Timeout.InfiniteTimeSpan`. Its `TotalMilliseconds` is -1, so the cast to `int` gives -1, which is exactly `Timeout.Infinite`, the value `WebRequest.Timeout` accepts for no limit. This needs `using System.Threading;`. I checked for name clashes: `System.Net` has no `Timeout` type, and `WebRequest.Timeout` is a member, so the bare name `Timeout` resolves to the threading class.

Validation in the setter covers the edge cases. Zero or negative spans, other than the infinite marker, would either make `WebRequest.Timeout` throw on a value below -1 or make every check fail instantly. A span of half a millisecond is above zero, but the cast truncates it to 0, which would also time out at once. So the lower bound is one millisecond, not zero. Spans whose `TotalMilliseconds` exceed `int.MaxValue` would overflow the cast. All of these throw `ArgumentOutOfRangeException` when set, rather than producing a strange failure later during the check.

In the method, I pull the request into a local, set `request.Timeout` from the property, and keep the same `using` around `GetResponse()`. For logging, a timeout surfaces as a `WebException` with `Status == WebExceptionStatus.Timeout` and no response. The existing `when (ex.Response != null)` filter therefore still sends it past the success branch. I add a filtered catch for the timeout status between the two existing catches. It logs that the check timed out after the configured number of milliseconds, then falls through to the same dialog. The final catch keeps its exact message for every other failure. The result strings `Constants.SUCCESS`, `RETRY` and `CANCEL` and the dialog text do not change.

Two examples. First, with the service unreachable because traffic is dropped and the property left alone: today `GetResponse()` throws a `Timeout` status `WebException` after 100 000 ms, logs "internet check failed -- The operation has timed out", and shows the dialog. After the change it throws after 15 000 ms, logs "internet check timed out after 15000 ms -- ...", and shows the same dialog. The caller still receives `RETRY` or `CANCEL` from the user's choice. Second, with the service answering with an error status such as 404: today the response-bearing catch closes the response and returns `Constants.SUCCESS`. That is unchanged, because the response filter still comes first.

The behaviour callers notice is that the dialog now appears after about 15 seconds on a silent network instead of about 100. A slow but live connection that needs more than 15 seconds before the first response would now be reported as missing. That is why the property exists. The plugin can raise the limit or set it to infinite if that proves to be a real case. I leave the DNS lookup in `IsUserConnectedToDomain` alone. `Dns.GetHostAddresses` has no timeout parameter, and bounding it is a different task.

Tests should pin down several things. A fresh instance reports 15 seconds. Setting `TimeSpan.Zero`, a negative span, half a millisecond, or more than `int.MaxValue` milliseconds throws `ArgumentOutOfRangeException`. `Timeout.InfiniteTimeSpan` and one millisecond are accepted. For the network path, a test pointing `DistributionService` at a non-routable address with a short timeout should get the dialog path within roughly that timeout. That test probably needs a stubbed `IDispatcher` and `IMessageBoxProvider`, which the existing test already wires up through the plugin.

@@ -5,6 +5,7 @@
     using System.Management;
     using System.Net;
     using System.Net.Sockets;
+    using System.Threading;
     using Microsoft.Win32;
     using ixroza.Applications.EntryLevel.Installer.Contracts;
     using ixroza.Applications.EntryLevel.Installer.Contracts.DistributionService;
@@ -37,11 +38,18 @@
         /// </summary>
         private const ulong RequiredPhysicalMemory = 32UL * 1024 * 1024 * 1024;
 
+        /// <summary>
+        /// Default time the internet check waits for the distribution service to answer
+        /// </summary>
+        private static readonly TimeSpan DefaultInternetCheckTimeout = TimeSpan.FromSeconds(15);
+
         private IRegistryHelper myRegistryHelper;
 
         private IMessageBoxProvider myMessageBoxProvider;
 
         private DeploymentEnvironment myDistributionService;
+
+        private TimeSpan myInternetCheckTimeout = DefaultInternetCheckTimeout;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemInfo"/> class.
@@ -86,6 +94,28 @@
         {
             get { return this.myDistributionService ?? (this.myDistributionService = DeploymentEnvironment.GetDistributionService()); }
             set { this.myDistributionService = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the internet check waits for the distribution service before it
+        /// counts the connection as missing; Timeout.InfiniteTimeSpan waits without limit
+        /// </summary>
+        internal TimeSpan InternetCheckTimeout
+        {
+            get
+            {
+                return this.myInternetCheckTimeout;
+            }
+
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.FromMilliseconds(1) || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "the internet check timeout must be at least one millisecond and fit in Int32 milliseconds, or be infinite");
+                }
+
+                this.myInternetCheckTimeout = value;
+            }
         }
 
         public Version Version
@@ -166,7 +196,11 @@
         {
             try
             {
-                using (WebRequest.Create(this.DistributionService.RestApiRootUrl).GetResponse())
+                WebRequest request = WebRequest.Create(this.DistributionService.RestApiRootUrl);
+
+                // InfiniteTimeSpan gives -1 milliseconds, which is Timeout.Infinite for the request.
+                request.Timeout = (int)this.InternetCheckTimeout.TotalMilliseconds;
+                using (request.GetResponse())
                 {
                     return Constants.SUCCESS;
                 }
@@ -177,6 +211,10 @@
                 ex.Response.Close();
                 return Constants.SUCCESS;
             }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.Timeout)
+            {
+                this.Log.Info(string.Format(CultureInfo.InvariantCulture, "internet check timed out after {0} ms -- {1}", (int)this.InternetCheckTimeout.TotalMilliseconds, ex.Message));
+            }
             catch (WebException ex)
             {
                 this.Log.Info(string.Format(CultureInfo.InvariantCulture, "internet check failed -- {0}", ex.Message));
